When an entity's setter rejects the default that FixNullValues assigns, the error is only a generic reflection failure. It should say which entity and property were involved, which default was refused and why, so the model or the data can be corrected without a debugger.

Nulls are filled by calling property.SetValue on whatever non-null default GetDefaultValue returns. That runs the entity's own setter through reflection. If the setter validates its input and throws, reflection wraps the exception in a TargetInvocationException whose message only says that the target of an invocation threw. The fill visits every added or modified entity and each writable property, so that message gives no clue to which one failed. The real reason sits one level down, and even that need not mention the entity or the default.

I catch the failure right at the assignment, because that is the only point where entity, property and defaultValue are all at hand. Catching around the whole entity in FixNullValues would lose the property and the value. Skipping the property and carrying on is worse: the null would stay and the save would go ahead with a value this helper was meant to replace. So it still fails, but with an InvalidOperationException that carries the details and has the setter's own exception as its inner exception, without the reflection wrapper in between.

Take an entity Customer with a null Code whose default is an empty string, and a setter that throws an ArgumentException saying "Code is required". Today the caller gets a TargetInvocationException with the generic text. Afterwards it gets "Cannot replace null in Customer.Code with the default '': Code is required". A setter that accepts the default behaves as before. I catch only TargetInvocationException, so any other exception SetValue raises passes through unchanged.

The exception type is a visible change: both repository calls to FixNullValues can now receive InvalidOperationException, and it still has to be checked that nothing catches TargetInvocationException around them. The header comment should state this, along with the fact that properties filled before the failure keep their values, since nothing is rolled back today either. A test should use an entity with a rejecting setter and pin the type, the names in the message and the inner exception.

@@ -2,7 +2,9 @@
  * Walks the Entity Framework change tracker and, for each added or modified entity, replaces nulls
  * in its writable public properties with a per-type default. FixNullValues selects the entries,
  * FixEntity reads each property by reflection, and GetDefaultValue picks the replacement. Call it
- * before saving so that the filled values are the ones written.
+ * before saving so that the filled values are the ones written. If a property's setter throws on
+ * its default, FixNullValues throws an InvalidOperationException that names the entity, the property
+ * and the default, with the setter's exception inside. Values filled before that point stay filled.
  */
 using SyteLix.Data.Context;
 using System;
@@ -41,7 +43,19 @@
                     var defaultValue = GetDefaultValue(property.PropertyType);
                     if (defaultValue != null)
                     {
-                        property.SetValue(entity, defaultValue);
+                        try
+                        {
+                            property.SetValue(entity, defaultValue);
+                        }
+                        catch (System.Reflection.TargetInvocationException ex)
+                        {
+                            // Reflection wraps what the setter threw; report the setter's own reason.
+                            var cause = ex.InnerException ?? ex;
+                            throw new InvalidOperationException(
+                                $"Cannot replace null in {entity.GetType().Name}.{property.Name} " +
+                                $"with the default '{defaultValue}': {cause.Message}",
+                                cause);
+                        }
                     }
                 }
             }
